The serial transport repeats the same port settings in two places. The meter probe and the routine that opens the working port each list the data bits, parity, stop bits, handshake and read terminator. The choice between a carriage return and a newline at 115200 baud is also written out three times: in the probe and in both send routines. These copies are meant to match, but nothing keeps them matched, and a change made to only one would leave meters found on one setting and spoken to on another. Each setting should be stated once, with every byte sent on the wire unchanged.

The class talks to a meter in two phases. First, `look_for_rtgom_2` opens a throwaway `SerialPort` on each name and sends a bad command. Later, `config_and_open_rtgom_port` opens the long-lived `serial_port` on the port that answered. Both methods start with the same seven `cfg_` locals: baud from the argument, 8 data bits, `Handshake.None`, `Parity.None`, the port name, `StopBits.One` and a `"\n"` newline. They then copy each local onto the port in the same order. Only the target object and the source of the port name differ.

The terminator rule is the second duplicate. The probe has an if/else that writes `"badcmd\r"` at 115200 and `"badcmd\n"` otherwise. `send_text` has its own if/else on `serial_port.BaudRate` that writes `"\r"` or `"\n"` after the characters. `send_text_no_delay` uses the same test as a ternary inside its single write. The comments already warn that these must agree ("must match what the probe used for the same meter"). That warning does the job a shared definition should do. If someone changes the Bluetooth terminator in one send path and forgets the probe, a meter could pass the probe and then ignore every command, or the reverse.

I plan two small private methods. `configure_port(SerialPort port, string port_name, int baud_rate)` sets the seven framing properties in the same order the present code uses. `line_terminator(int baud_rate)` returns `"\r"` for 115200 and `"\n"` for everything else. Each caller then keeps only what is specific to it. The probe keeps its 1000 ms read and write timeouts. The working port keeps its per-baud timeout switch and the 300000 byte read buffer. All three writers append whatever `line_terminator` returns.

I considered one larger helper that also sets timeouts and opens the port. The two callers, however, use different timeout policies. The probe uses a flat 1000 ms to keep the scan short. The working port uses 20000 ms at 57600 for file transfers. The working port also resizes the buffer before `Open`. Pushing all of that into one method would need flags or parameters that carry no more meaning than the code they replace. Keeping the helper to framing settings, which really are the same on both ports, is the cleaner cut.

I also considered a constant or field for the terminator. That fails because the rule depends on the baud rate, and the probe and the send paths get the baud from different places: the probe from its `baud_rate` argument, the senders from `serial_port.BaudRate`. A method that takes the baud rate works for both sources without changing what either one reads.

Exception behaviour has to stay exactly the same. Today the property assignments sit inside the `try` whose `catch` returns `false` in the probe and `1` in the open routine. A `PortName` that the framework rejects, or a baud rate the driver refuses, therefore ends up in those catches. The call to `configure_port` stays inside the same `try` blocks, in the same spot the assignments held. Any exception it throws still reaches the same handler. The helper itself catches nothing.

The bytes on the wire must not change either. In the probe, the old code makes one `Write` call with a literal such as `"badcmd\r"`. The new code makes one `Write` with `"badcmd" + line_terminator(baud_rate)`, which is the same string, so the write is still a single buffered call. In `send_text`, the characters still go out one at a time with 100 ms sleeps, followed by one separate write of the terminator. In `send_text_no_delay`, the command and terminator are still joined into one string and written once.

Two examples. Callers use 38400 and 19200 for some devices, so take a probe at 38400. The current lines skip the 115200 branch and write `"badcmd\n"`. The new lines compute `line_terminator(38400)`, get `"\n"`, and write `"badcmd\n"`. At 115200, `send_text("getinfo")` today writes g, e, t, i, n, f, o about 700 ms apart in total, then `"\r"` because `serial_port.BaudRate == 115200`. After the change the loop is the same, and the final write is `line_terminator(115200)`, which is `"\r"`. `send_text_no_delay("dump")` at 9600 sends `"dump\n"` in both versions.

One subtle point is the `NewLine` property. Both ports set it to `"\n"` regardless of baud. The probe's read comment and the `ReadLine` in `receive_line` both rely on `ReadLine` stopping at `"\n"`, even at 115200 where commands end in `"\r"`. The helper must keep `NewLine` fixed at `"\n"` and must not reuse the terminator rule, or replies from Bluetooth meters would never complete a line. I will state this in the helper's comment so nobody later "unifies" the two.

The open routine also has a blank line after its opening brace and a run of `cfg_` declarations. Those lines go away completely, because nothing in the method reads the locals after the assignments. The `switch (baud_rate)` reads the parameter directly. In the probe, `cfg_port_name` was only a copy of `com_port_name`, so passing `com_port_name` straight to the helper is the same. The comments above the probe write and in both send routines that spell out the 115200 rule need rewording. They should point at the shared rule, not restate a rule the code no longer spells out in that place.

Callers see nothing different. `RTG_Interface`, the iris code and the power relay still construct the transport with a baud rate, check `get_class_port_id()` against `"None"`, and call `config_and_open_rtgom_port`, `send_text`, `send_text_no_delay`, `receive_line` and `close_serial_port`. Every public name and signature stays the same, and the new methods are private. Return codes `0` and `1` and the `"None"` sentinel do not change.

A test should pin down the terminator and framing for each baud rate the program uses: 9600, 19200, 38400, 57600 and 115200. Using a loopback or a fake port, it should check that the probe and both send paths emit `"\r"` only at 115200 and `"\n"` everywhere else. It should also confirm that the probe port and the working port end up with the same `DataBits`, `Parity`, `StopBits`, `Handshake` and `NewLine` after configuration. A further case should check that an invalid port name still makes the probe return `false` and the open routine return `1`.

@@ -62,6 +62,28 @@
         }
 
 
+        // This function applies the framing settings shared by the probe port and the working port:
+        // 8 data bits, no parity, one stop bit, no handshake.  NewLine stays "\n" at every baud rate
+        // because ReadLine must stop on "\n" even when commands are terminated with "\r".
+        private void configure_port(SerialPort port, string port_name, int baud_rate)
+        {
+            port.BaudRate = baud_rate;
+            port.DataBits = 8;
+            port.Handshake = Handshake.None;
+            port.Parity = Parity.None;
+            port.PortName = port_name;
+            port.StopBits = StopBits.One;
+            port.NewLine = "\n";
+        }
+
+        // This function returns the terminator appended to every command: "\r" at 115200 and "\n"
+        // otherwise.  The probe and both send functions use it, so they always agree for a given meter.
+        private string line_terminator(int baud_rate)
+        {
+            return (baud_rate == 115200) ? "\r" : "\n";
+        }
+
+
         // NO BT DEVICE FIND ON A WINDOWS 7 PC, BECAUSE NO VIRTUAL COM PORT
         // FunctionReturns: Success - the name of the serial port supporting a meter
         //                  Fail - "None", no valid serial port found
@@ -97,26 +119,12 @@
         {
             SerialPort serial_port_find = new SerialPort();
 
-            int cfg_baud_rate = baud_rate;
-            int cfg_data_bits = 8;
-            Handshake cfg_handshake = Handshake.None;
-            Parity cfg_parity = Parity.None;
-            string cfg_port_name = com_port_name;
-            StopBits cfg_stop_bits = StopBits.One;
-            string cfg_new_line = "\n";
-
 
             // Configure and open the port
             try
             {
                 // First configure the port
-                serial_port_find.BaudRate = cfg_baud_rate;
-                serial_port_find.DataBits = cfg_data_bits;
-                serial_port_find.Handshake = cfg_handshake;
-                serial_port_find.Parity = cfg_parity;
-                serial_port_find.PortName = cfg_port_name;
-                serial_port_find.StopBits = cfg_stop_bits;
-                serial_port_find.NewLine = cfg_new_line;
+                configure_port(serial_port_find, com_port_name, baud_rate);
                 serial_port_find.ReadTimeout = 1000;       // Note, we set a very short timeout here because many serial ports appear on the
                                                             // PC, and if we use a large value of the timeout, we wait a long time because we 
                                                             // need to wait multiple timeout expirations
@@ -139,16 +147,8 @@
                 // Stale bytes are cleared so the line read next is the reply to this probe.
                 serial_port_find.DiscardOutBuffer();
                 serial_port_find.DiscardInBuffer();
-                // The probe uses the same terminator rule as send_text: "\r" at 115200 and "\n"
-                // otherwise.
-                if (baud_rate == 115200)
-                {
-                    serial_port_find.Write("badcmd\r");
-                }
-                else
-                {
-                    serial_port_find.Write("badcmd\n");
-                }
+                // The probe uses the same terminator rule as the send functions.
+                serial_port_find.Write("badcmd" + line_terminator(baud_rate));
             }
             catch
             {
@@ -196,27 +196,11 @@
         // to a valid RTG-OM meter
         public int config_and_open_rtgom_port(string port_id, int baud_rate)
         {
-
-            int cfg_baud_rate = baud_rate;
-            int cfg_data_bits = 8;
-            Handshake cfg_handshake = Handshake.None;
-            Parity cfg_parity = Parity.None;
-            string cfg_port_name = port_id;
-            StopBits cfg_stop_bits = StopBits.One;
-            string cfg_new_line = "\n";
-
-
             // Configure and open the port
             try
             {
                 // First configure the port
-                serial_port.BaudRate = cfg_baud_rate;
-                serial_port.DataBits = cfg_data_bits;
-                serial_port.Handshake = cfg_handshake;
-                serial_port.Parity = cfg_parity;
-                serial_port.PortName = cfg_port_name;
-                serial_port.StopBits = cfg_stop_bits;
-                serial_port.NewLine = cfg_new_line;
+                configure_port(serial_port, port_id, baud_rate);
 
                 // The timout variable is affected by transport type, and the quantity of data coming from the meter.  USB is 9600, and Legacy USB (0x0F63) is 57600
                 switch (baud_rate)
@@ -296,16 +280,8 @@
                     System.Threading.Thread.Sleep(100);
                 }
 
-                // The terminator depends on the baud rate and must match what the probe used for
-                // the same meter.
-                if (serial_port.BaudRate == 115200)
-                {
-                    serial_port.Write("\r");
-                }
-                else
-                {
-                    serial_port.Write("\n");
-                }
+                // The terminator comes from the same rule the probe used for this meter.
+                serial_port.Write(line_terminator(serial_port.BaudRate));
             }
             catch
             {
@@ -324,8 +300,8 @@
                 serial_port.DiscardInBuffer();
 
          
-                // The terminator follows the same rule as send_text: "\r" at 115200, "\n" otherwise.
-                serial_port.Write(text_out + ((serial_port.BaudRate == 115200) ? "\r" : "\n"));
+                // The terminator comes from the same rule as send_text and the probe.
+                serial_port.Write(text_out + line_terminator(serial_port.BaudRate));
          
             }
             catch
